When a player confirms logging out or deleting the account and the logout request then fails, they get the network tip and stay in the running game, but autosave has been switched off and never comes back on. Progress made from then on may be lost without any hint. A failed logout from either button should leave autosave on again, with the same tip as today. Successful logout, account deletion and account unbinding must keep their current tips, local wipe and restart at slot 0, and these exits should share one sequence so they cannot drift apart again.

The fault is in what happens to autosave when a logout does not go through. Both the logout button and the account deletion handler set CommonCode.SaveLoad._allowAutoSave to false and then call Ex_DataNetOp.logOut. On success the game is wiped and reloaded. On failure the callback unlocks the screen, shows tip_net_failed and returns. Nothing in that callback touches the autosave flag again.

The comment in the logout handler says as much: autosave is turned off before the request and is not set again in either outcome. For the success outcome that is reasonable, because the game reloads straight away. For the failure outcome it is a trap. The player is back in the same running session with an unlocked screen, and the only thing they have been told is that the network failed.

Take a player who confirms logout while the connection is down. Under the present lines the flag goes from true to false, logOut reports failure, the lock screen goes away and the tip appears. The flag is still false. If the player shrugs and plays on, autosave stays disallowed for as long as nothing else resets it, and nothing in this failure path does.

With the new lines the same player sees the same thing: the lock text from ui_screenMsg_logout, then the unlock, then tip_net_failed. The difference is that the flag is true again before the tip is shown, so the session the player returns to is allowed to autosave as before. I put the restore ahead of the tip simply so that the state is settled before anything is displayed.

Deletion has the same shape with a further twist. By the time its logout starts, the server has already reported success for removing the bound accounts, and the removal has been logged. If the logout then fails, the player is still in the game. Leaving autosave off there does not undo the deletion or protect anything I can identify; it only makes the remaining session behave differently from a normal one. So a failed logout turns autosave back on there too.

I could add one assignment to each failure callback and stop. That would fix today's symptom, but the two handlers are near copies: lock, autosave off, log out, unlock, wipe, save PlayerPrefs, reload at slot 0, with the same failure branch. The omission exists twice precisely because the sequence exists twice. I would rather have one private method, logOutAndReset, own the whole sequence, so the rule about autosave is written once.

The two copies differ in only two respects. The logout button locks the screen with a message and shows tip_logout_success_restart before the wipe, while deletion passes its own lock text and shows no tip on success. I make the lock text a parameter and the success tip an optional key that defaults to null. Deletion passes exactly the Ex.local expression it passes to screenLock now, so its lock screen gets the same argument as before.

The third place that wipes and restarts is the account unbinding success callback. It does not log out at all: it unlocks the screen, deletes PlayerPrefs, saves them and reloads at slot 0. Routing it through logOutAndReset would introduce a logout request it does not make today, so I do not do that. Instead the last three calls become a small method of their own, wipeAndReload, which both the unbinding callback and logOutAndReset use. The unbinding failure branch stays untouched, with its unlock and tip_account_unbind_fail.

Another option is to delay turning autosave off until logout has succeeded, so that failure has nothing to restore. I decide against it because it changes the timing on the successful path as well: an autosave could then fire while the logout request is still in flight. Today both handlers rule that out by clearing the flag before they call logOut, and I want to keep that protection. Turning the flag back on in the failure callback leaves the window closed while the request runs.

I also consider remembering the flag's previous value and putting that back rather than plain true. It is slightly more careful if something else had disallowed autosave before the player pressed the button. But it adds a state question nobody is asking, and the account switching flow probably sets the flag to true on a failed logout already, which I still want to confirm. Keeping the same convention makes the exits easier to reason about than a mixture of two.

Order matters on the success path and I keep it. For the logout button it is unlock, tip, PlayerPrefsDeleteAll, PlayerPrefs.Save, reloadGame with 0. For deletion it is the same without the tip. In neither case do I turn autosave back on after success: the session is about to be replaced, and an autosave between the wipe and the reload could write old data back. Whether the reload itself resets the flag is for the loading code to decide, and nothing about that changes here.

The save that email logins make before logging out is outside this problem. The handler still defines doLogOut as an Action and then branches on _rIsEmailLogin, so that the save and its fallback box can go on calling it. Only the body of doLogOut shrinks to one call. The public handler names stay as they are, since buttons are probably wired to them in the scene. The menu's call to OpenGuideLogin and the save-slot row's call to showPanelSaveSlots with true are not affected either.

Several comments need to move with the behaviour. The logout handler's opening comment says a failed logout only unlocks the screen and shows the tip, which becomes false, and so does the remark that autosave is not set again. The deletion summary should mention that a failed logout restores autosave, because it currently lists only the unlock and the tip. The overview at the top of the class describes the shared exit sequence, so it is the natural place to state what happens when that sequence breaks off at the logout step.

A test should drive logOut's two callbacks from each handler. On failure it should pin that _allowAutoSave is true afterwards, the screen is unlocked, tip_net_failed is shown, and neither the wipe nor reloadGame runs. On success it should pin that the flag is still false when reloadGame receives 0, that PlayerPrefs are wiped and saved first, and that tip_logout_success_restart appears for the logout button but not for deletion. For unbinding, one check is enough: success wipes and reloads at slot 0 without calling logOut.

@@ -4,7 +4,8 @@
  * rows from the server save list. Button handlers open flows for binding or switching accounts
  * (email or third-party channel), deleting or unbinding the account, changing server zone, getting
  * an account code and logging out. Most exits follow one sequence: lock the screen, turn autosave
- * off, log out, wipe PlayerPrefs, then reload the game at a save slot. Email switching chains a
+ * off, log out, wipe PlayerPrefs, then reload the game at a save slot. If the logout fails, the
+ * player stays in the running game and autosave is turned back on. Email switching chains a
  * bind-state callback, an account check, a slot picker, an optional save, a logout and a new
  * login.
  */
@@ -590,7 +591,7 @@
         /// logs each RAccountList entry as platform =&gt; name in one comma-joined string; for
         /// example, two entries give "A =&gt; a,B =&gt; b,". It then turns autosave off, logs out,
         /// wipes PlayerPrefs and reloads at slot 0. Any failure unlocks the screen and shows the
-        /// network tip.
+        /// network tip; a failed logout also turns autosave back on, because the game keeps running.
         /// </summary>
         public void OnBtnDeleteAccount()
         {
@@ -605,21 +606,7 @@
                         }
                         Ex_DataNetOp.SendGameLog(LogTag.Action, "删除账号", accs);
                         //清空
-                        Game_GlbFunc.screenLock(Ex.local(""));
-
-                        CommonCode.SaveLoad._allowAutoSave = false;
-                        Ex_DataNetOp.logOut(() =>
-                        {
-                            Game_GlbFunc.screenLock("", false);
-                            //清除本地数据
-                            Game_GlbFunc.PlayerPrefsDeleteAll();
-                            PlayerPrefs.Save();
-                            Game_GlbFunc.reloadGame(0);
-                        }, (r) =>
-                        {
-                            Game_GlbFunc.screenLock("", false);
-                            Ex.showTip(CommonCode.Ex.local("tip_net_failed"));
-                        });
+                        logOutAndReset(Ex.local(""));
                     }
                     else
                     {
@@ -679,10 +666,7 @@
                     Ex_DataNetOp.unbindThirdAccount(FENNERA_Login.GetAccountID(ChannelType.Steam), ChannelType.Steam.ToString(), () =>
                     {
                         Game_GlbFunc.screenLock("", false);
-                        //清除本地数据
-                        Game_GlbFunc.PlayerPrefsDeleteAll();
-                        PlayerPrefs.Save();
-                        Game_GlbFunc.reloadGame(0);
+                        wipeAndReload();
                     }, ( r ) =>
                     {
                         Game_GlbFunc.screenLock("", false);
@@ -766,28 +750,12 @@
         {
             // After confirmation, email logins save first and other logins log out directly. If
             // the save fails, a second box asks before logging out anyway. A successful logout
-            // wipes PlayerPrefs and reloads at slot 0, while a failed one only unlocks the screen
-            // and shows the network tip.
+            // wipes PlayerPrefs and reloads at slot 0, while a failed one unlocks the screen, turns
+            // autosave back on and shows the network tip.
             Game_ExFunc.popMsgBox("hint", "ui_msgBox_msg_LogoutConfirm", "ok", false,
             () => {
                 Action doLogOut = () => {
-                    Game_GlbFunc.screenLock(Ex.local("ui_screenMsg_logout"));
-                    // Autosave is turned off before the logout request and is not set again in
-                    // either outcome here.
-                    CommonCode.SaveLoad._allowAutoSave = false;
-                    Ex_DataNetOp.logOut(() =>
-                    {
-                        Game_GlbFunc.screenLock("", false);
-                        Ex.showTip(CommonCode.Ex.local("tip_logout_success_restart"));
-                        //清除本地数据
-                        Game_GlbFunc.PlayerPrefsDeleteAll();
-                        PlayerPrefs.Save();
-                        Game_GlbFunc.reloadGame(0);
-                    }, (result) =>
-                    {
-                        Game_GlbFunc.screenLock("", false);
-                        Ex.showTip(CommonCode.Ex.local("tip_net_failed"));
-                    });
+                    logOutAndReset(Ex.local("ui_screenMsg_logout"), "tip_logout_success_restart");
                 };
                 if(Ex_DataNetOp._rIsEmailLogin)
                 {
@@ -817,6 +785,45 @@
                 }
             }     
             );
+        }
+
+        /// <summary>
+        /// Logs out behind the lock screen with autosave off, then wipes the local data and reloads
+        /// at slot 0. lockMsg is the finished text for the lock screen, while successTipKey is the
+        /// language key of a tip shown once the logout succeeds; null shows no tip.
+        /// </summary>
+        void logOutAndReset( string lockMsg, string successTipKey = null )
+        {
+            Game_GlbFunc.screenLock( lockMsg );
+            // Autosave is off before the request goes out, so no autosave can start while the
+            // logout is running.
+            CommonCode.SaveLoad._allowAutoSave = false;
+            Ex_DataNetOp.logOut( () =>
+            {
+                Game_GlbFunc.screenLock( "", false );
+                if ( successTipKey != null )
+                    Ex.showTip( CommonCode.Ex.local( successTipKey ) );
+                // Autosave stays off here, so old data is not written back after the wipe.
+                wipeAndReload();
+            }, ( result ) =>
+            {
+                Game_GlbFunc.screenLock( "", false );
+                // The player is still in the running game, so its progress must be saved again.
+                CommonCode.SaveLoad._allowAutoSave = true;
+                Ex.showTip( CommonCode.Ex.local( "tip_net_failed" ) );
+            } );
+        }
+
+        /// <summary>
+        /// Wipes PlayerPrefs, flushes the wipe to disk and reloads the game at slot 0. It sends no
+        /// logout request; logOutAndReset does that first where one is needed.
+        /// </summary>
+        void wipeAndReload()
+        {
+            //清除本地数据
+            Game_GlbFunc.PlayerPrefsDeleteAll();
+            PlayerPrefs.Save();
+            Game_GlbFunc.reloadGame( 0 );
         }
 
         /// <summary>
